The language tests only show that a language picked in the settings dialog changes the form that is open and lands in Settings.Default. Nothing checks what a user actually sees next time: that a FormMain started afterwards comes up in the saved language. If startup ignored the stored value, every test here would still pass. A case is wanted that saves German, starts a fresh main form, and expects German menus, tab and control texts on it. It should also leave English saved afterwards, even when one of its checks fails, so later tests are not affected.

Today LanguageChosenInSettingsIsAppliedAndSaved opens FormMain with Start and picks index 1 through ChooseLanguage. It then reads four German texts from the open form: "Datei" on toolStripMenuItemFile, "Konfiguration" on tabPageConfiguration, "Lesen" on the buttonRead of ucDm01Communication, and "Der verwendete Comport ist geschlossen!" from Messages.Text("ComPortClosed"). Persistence is checked only indirectly, by calling Settings.Default.Reload and asking a new FormSettings for its Language. That shows the value was stored. It does not show that the value does anything when the program starts again, and starting again is the whole point of saving it.

The missing case is a FormMain built after the choice was made. A new form builds its controls from the designer texts, which are presumably English. So German on its menu, tab and user control can only come from the saved language being read and applied at startup. That is probably what FormMain's constructor or load handler does with Settings.Default.Language. The test states that expectation without depending on how it is done.

The four German checks are needed a second time, so I move them into a private helper, AssertGerman, that takes the form to inspect. The existing test calls it where the four asserts stand now, so its checks stay exactly the same. I considered copying the asserts into the new test, but a single helper keeps both tests in step if a text changes. The English checks after switching back are two lines and stay where they are.

The new fact, SavedLanguageIsAppliedWhenFormMainStarts, starts a form, chooses index 1 and closes it. It then calls Settings.Default.Reload and asserts that Settings.Default.Language is 1, so the second form reads the stored value and not just whatever the first dialog left in memory. After that it starts a second form with Start and runs AssertGerman on it.

For the menu on a fresh form, the current code gives no check at all. With the new test, a correct startup yields "Datei". If startup ignored the setting, the designer text would be there instead and the assert would fail. The Messages check inside the helper is weaker here, because Messages is probably static and is still German from the first form's choice. I accept that, since the menu, tab and control texts on the new form are what carry the proof.

Cleanup matters because the saved language is shared state. The existing test already relies on switching back to index 0 so later tests see English, but it does that only if every assert passes first. In the new test I put AssertGerman in a try block and call ChooseLanguage(tmpStarted, 0) in the finally block. A failed German check then still leaves 0 saved. After the finally block, the test asserts "File" on the menu and "The used comport is closed!" from Messages, the same English texts the existing test expects, and then closes the form. These checks have to run before Close, because Close disposes the form, as the exit test shows with IsDisposed.

There are edge cases in the order of operations. The first form is closed before the second is started, so only one main form is open when ChooseLanguage opens the modal settings dialog. ModalAnswerer then answers the dialog of the form it was asked about. Start calls Application.DoEvents after Show, so the second form's texts are filled in before AssertGerman reads them, the same way the existing test reads the first form. LanguageWithNothingSavedIsTheSystemsLanguage sets the language to -1 only in memory and reloads it in its own finally block, so it does not interfere with the stored 1 or 0 here.

The header comment lists what the language tests check. It currently ends with the choice being saved in Settings.Default. I extend it to say that the choice is also applied again by a FormMain started later, so the comment matches the new coverage. Start keeps its signature and behaviour, so callers that use it to get a shown form get the same form as before.

@@ -3,7 +3,7 @@
  * messages, and ModalAnswerer closes the message boxes and the settings dialog that a menu click
  * opens modally. The tests read private controls by their field names. The language tests check
  * that the chosen language reaches the menus, a tab, a user control and the error texts, and that
- * it is saved in Settings.Default.
+ * it is saved in Settings.Default and applied again by a FormMain started later.
  */
 using System.Globalization;
 using System.Threading;
@@ -62,16 +62,21 @@
             }
         }
 
+        private static void AssertGerman(FormMain spezForm)
+        {
+            Assert.Equal("Datei", ModalAnswerer.Field<ToolStripMenuItem>(spezForm, "toolStripMenuItemFile").Text);
+            Assert.Equal("Konfiguration", ModalAnswerer.Field<TabPage>(spezForm, "tabPageConfiguration").Text);
+            Assert.Equal("Lesen", ModalAnswerer.Field<Button>(ModalAnswerer.Field<object>(spezForm, "ucDm01Communication"), "buttonRead").Text);
+            Assert.Equal("Der verwendete Comport ist geschlossen!", Messages.Text("ComPortClosed"));
+        }
+
         [Fact]
         public void LanguageChosenInSettingsIsAppliedAndSaved()
         {
             FormMain tmpForm = Start();
             ChooseLanguage(tmpForm, 1);
 
-            Assert.Equal("Datei", ModalAnswerer.Field<ToolStripMenuItem>(tmpForm, "toolStripMenuItemFile").Text);
-            Assert.Equal("Konfiguration", ModalAnswerer.Field<TabPage>(tmpForm, "tabPageConfiguration").Text);
-            Assert.Equal("Lesen", ModalAnswerer.Field<Button>(ModalAnswerer.Field<object>(tmpForm, "ucDm01Communication"), "buttonRead").Text);
-            Assert.Equal("Der verwendete Comport ist geschlossen!", Messages.Text("ComPortClosed"));
+            AssertGerman(tmpForm);
             // Reload reads the stored settings again, so getting Language 1 from a new
             // FormSettings shows the choice was saved and not only kept in memory.
             Settings.Default.Reload();
@@ -82,6 +87,32 @@
             Assert.Equal("File", ModalAnswerer.Field<ToolStripMenuItem>(tmpForm, "toolStripMenuItemFile").Text);
             Assert.Equal("The used comport is closed!", Messages.Text("ComPortClosed"));
             tmpForm.Close();
+        }
+
+        [Fact]
+        public void SavedLanguageIsAppliedWhenFormMainStarts()
+        {
+            FormMain tmpForm = Start();
+            ChooseLanguage(tmpForm, 1);
+            tmpForm.Close();
+
+            // The new form builds its controls from the designer texts, so German menus, tabs and
+            // user controls on it can only come from the saved language read at startup.
+            Settings.Default.Reload();
+            Assert.Equal(1, Settings.Default.Language);
+            FormMain tmpStarted = Start();
+            try
+            {
+                AssertGerman(tmpStarted);
+            }
+            finally
+            {
+                // Leaves the saved language at 0 for later tests even when a check above fails.
+                ChooseLanguage(tmpStarted, 0);
+            }
+            Assert.Equal("File", ModalAnswerer.Field<ToolStripMenuItem>(tmpStarted, "toolStripMenuItemFile").Text);
+            Assert.Equal("The used comport is closed!", Messages.Text("ComPortClosed"));
+            tmpStarted.Close();
         }
 
         [Theory]
